Looking up a credit card by type, holder name and last four digits returns whichever matching card happens to come first. When a holder has an old and a renewed card ending in the same digits, the caller may get the expired one, with no sign that another exists. The lookup should return the matching card that expires last, and the record should expose how many cards matched. Callers who know the expiration date should be able to pass it to GetInfo as a fourth argument to narrow by month and year, failing as not found if none fits.

The lookup by type, holder name and last four digits asks the procedure for exact matches, calls Read once and loads that row. Its own comment says any further matches are ignored. Nothing in the method orders the rows, so which card wins is up to the procedure. Those three values are not a key: last four digits are short, and a renewed card can easily keep them while getting a new row and a new expiration date.

This matters because of what callers do with the answer. One validation rule compares ExpirationDate with the current date, and two of them use CreditCardID to fetch the vendors or accounts tied to the card. If the first row is the superseded card, a perfectly good card looks expired and the follow-up lists belong to the wrong record. The caller has no hint of this, since the record says nothing about other matches.

Take a holder with two cards of one type ending in 1234: card 41 with a stored expiration of 31 May 2023, and card 87 with 31 May 2027. Suppose the procedure returns 41 first. The present code loads 41 and stops, so a check made in 2025 sees a card expired two years earlier. With the new loop, 41 is loaded first, then 87 has a later date and replaces it, and the record ends as card 87 with a MatchCount of 2.

I choose the latest expiration date as the preference because it is the one column already read that separates a current card from the one it replaced. A larger CreditCardID would be a guess about how records are created. Preferring any card that has not yet expired would need a clock inside the fetch and would still leave open which of two valid cards to take. The latest date covers both: if any match is still valid, the chosen one is.

I do consider throwing when several cards match. That would be stricter, but the existing callers pass only the three values and get a record today, so they would start failing on data they currently accept. Returning the best candidate and reporting the count through MatchCount keeps them working, and lets a stricter caller decide for itself that a count above 1 is not good enough.

A count alone leaves such a caller stuck, though, so there has to be a way to say which card is meant. The expiration date is the natural extra detail, as it is printed on the card next to the digits. I compare only year and month, because a caller copying the date from a card rarely knows the day stored in the row. In the example, passing 10 May 2023 selects card 41 with a count of 1, and passing any day in May 2027 selects 87.

The month test belongs in Criteria, which already holds what the caller asked for. I keep it out of the procedure call, because I know of no parameter on Accounting.CreditCardGet for an expiration date, and sending an unknown one would break every lookup. Filtering while reading costs little, since the exact-match flag should leave only a handful of rows.

There is a time zone trap in that test. The row holds one value, while the ExpirationDate property hands callers the result of Function.ToLocalTime. A stored midnight on the first of June can therefore be shown as the last day of May. A caller who takes the date from one record and passes it back must find that same record, so MatchesExpiration converts the stored value before comparing. Whether ToLocalTime gives the same answer on both sides of a remote data portal still has to be checked.

A missing expiration date is the other edge. SafeDataReader yields DateTime.MinValue for a null column, and I do not want that to count as a month in year 1, nor to be pushed through a conversion. When a month is requested, such a card is simply not a match. When none is requested it still counts, and it loses to any card with a real date, so it is returned only if nothing better exists.

For ordering I compare the raw value from the reader with ReadProperty on ExpirationDateProperty, which holds the raw value of the card kept so far. Going through the public getter would compare a stored time with a converted one and could pick wrongly when two dates lie within hours of each other. The comparison is strictly greater, so on equal dates the earlier row stays, which is the card callers already receive in that case.

Calling Fetch again for a better row is safe, because it loads every property from the row in front of it and rebuilds the display string from those values. Nothing from the first candidate survives. Fetch also sets MatchCount to 1, which is right for a record loaded by ID or built by a list from a single row. The multi-row lookup therefore has to store its own count after the loop, otherwise the last Fetch would reset it.

Failure stays in the same shape. If no row arrives, or none falls in the requested month, the count is still zero and the same DataPortalException with CreditCardInfoGet is thrown, carrying this. I see no reason for a separate message: to the caller, a card with the wrong expiration month is a card that was not found. The exception is raised only after the loop, so a mismatch on the first row does not hide a good second one.

One assumption needs confirming: that ExecuteReader(true) does not restrict the reader to a single row or to reading columns strictly in order. I now read ExpirationDate before the other columns and keep reading past the first row. The old comment about ignoring further matches suggests that they do arrive, so it is probably fine, but a run against the real procedure should settle it.

Tests should pin the choice with the two cards in both row orders, expecting 87 and a count of 2 each time. They should cover equal dates keeping the first row, a null date losing to a real one, and a requested month selecting the older card with a count of 1. A month matching no card must throw, and so must an empty result. A stored time near a month boundary deserves its own case, and a lookup by ID should report a count of 1.

@@ -1,10 +1,11 @@
 /*
  * Holds one read-only credit card record loaded from the Accounting.CreditCardGet stored
  * procedure. It can be fetched through the data portal by card ID, or by an exact match on card
- * type, holder name and last four digits. CreditCardInfoList can also build it directly from a
+ * type, holder name and last four digits, optionally narrowed to an expiration month. Of several
+ * matching cards the one expiring last is kept. CreditCardInfoList can also build it directly from a
  * reader row. All three paths end in the private Fetch, which loads the registered CSLA properties
  * from named columns and derives the combined display string from two of them. The two data-portal
- * fetches throw a DataPortalException when no row comes back.
+ * fetches throw a DataPortalException when no row comes back, or none in the requested month.
  */
 using System;
 using System.Text;
@@ -36,6 +37,10 @@
             /// </summary>
             readonly string _cardHolderName = string.Empty;
             readonly string _lastFourDigits = string.Empty;
+            /// <summary>
+            /// Only the year and month are compared. Null accepts any expiration date.
+            /// </summary>
+            readonly DateTime? _expirationDate;
 
             public int CreditCardTypeID
             {
@@ -52,11 +57,36 @@
                 get { return _lastFourDigits; }
             }
 
-            public Criteria(int creditCardTypeID, string cardHolderName, string lastFourDigits)
+            public Criteria(int creditCardTypeID, string cardHolderName, string lastFourDigits, DateTime? expirationDate)
             {
                 _creditCardTypeID = creditCardTypeID;
                 _cardHolderName=cardHolderName;
                 _lastFourDigits=lastFourDigits;
+                _expirationDate = expirationDate;
+            }
+
+            /// <summary>
+            /// Tells whether a stored expiration date falls in the requested month. The stored value
+            /// is converted first, because callers give the date as the ExpirationDate property
+            /// shows it.
+            /// </summary>
+            public bool MatchesExpiration(DateTime storedExpirationDate)
+            {
+                if (!_expirationDate.HasValue)
+                {
+                    return true;
+                }
+
+                // SafeDataReader returns DateTime.MinValue for a database null, so there is no
+                // month to compare.
+                if (storedExpirationDate == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                DateTime localDate = Function.ToLocalTime(storedExpirationDate);
+                return localDate.Year == _expirationDate.Value.Year
+                    && localDate.Month == _expirationDate.Value.Month;
             }
         }
         #endregion
@@ -126,6 +156,20 @@
         }
 
         /// <summary>
+        /// The number of cards that satisfied the lookup this record came from. It is 1 unless a
+        /// lookup by type, holder name and last four digits matched several cards, in which case
+        /// this record is the one expiring last.
+        /// </summary>
+        private static readonly PropertyInfo<int> MatchCountProperty = RegisterProperty(typeof(CreditCardInfo), new PropertyInfo<int>("MatchCount", "Match Count"));
+        public int MatchCount
+        {
+            get
+            {
+                return GetProperty(MatchCountProperty);
+            }
+        }
+
+        /// <summary>
         /// Not a column of its own: Fetch composes it from the last four digits and the holder
         /// name.
         /// </summary>
@@ -171,7 +215,7 @@
 
         /// <summary>
         /// Looks up one card by type, holder name and last four digits. The fetch forces an exact
-        /// match and reads only the first row if several match.
+        /// match and keeps the card expiring last if several match; MatchCount tells how many did.
         /// </summary>
         public static CreditCardInfo GetInfo(int creditCardTypeID, string cardHolderName, string lastFourDigits)
         {
@@ -180,7 +224,21 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "CreditCardInfo"));
             }
 
-            return DataPortal.Fetch<CreditCardInfo>(new Criteria(creditCardTypeID, cardHolderName, lastFourDigits));
+            return DataPortal.Fetch<CreditCardInfo>(new Criteria(creditCardTypeID, cardHolderName, lastFourDigits, null));
+        }
+
+        /// <summary>
+        /// Same lookup, limited to cards whose ExpirationDate falls in the year and month of the
+        /// given date. The day is ignored. It throws if no matching card expires in that month.
+        /// </summary>
+        public static CreditCardInfo GetInfo(int creditCardTypeID, string cardHolderName, string lastFourDigits, DateTime expirationDate)
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "CreditCardInfo"));
+            }
+
+            return DataPortal.Fetch<CreditCardInfo>(new Criteria(creditCardTypeID, cardHolderName, lastFourDigits, expirationDate));
         }
 
         private CreditCardInfo()
@@ -239,16 +297,34 @@
                     cmd.Parameters.Add(zennotiaConnManager.CreateParameter("@p_ExactMatch", true));
                     using (var dr = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first row is read and any further matches are ignored. No match
-                        // at all throws.
-                        if (dr.Read())
+                        // Every row is read, because the card to keep need not come first. The
+                        // expiration month is checked here, not by the procedure.
+                        int matchCount = 0;
+                        while (dr.Read())
                         {
-                            Fetch(dr);
+                            DateTime storedExpirationDate = dr.GetDateTime("ExpirationDate");
+                            if (!criteria.MatchesExpiration(storedExpirationDate))
+                            {
+                                continue;
+                            }
+
+                            // Both sides are stored values, not converted ones. On equal dates the
+                            // earlier row stays.
+                            if (matchCount == 0 || storedExpirationDate > ReadProperty(ExpirationDateProperty))
+                            {
+                                Fetch(dr);
+                            }
+
+                            matchCount++;
                         }
-                        else
+
+                        if (matchCount == 0)
                         {
                             throw new DataPortalException(ExceptionResources.CreditCardInfoGet, this);
                         }
+
+                        // Must follow the loop, because each Fetch sets the count back to 1.
+                        LoadProperty(MatchCountProperty, matchCount);
                     }
                 }
             }
@@ -267,6 +343,8 @@
             LoadProperty(CardHolderNameProperty, rdr.GetString("CardHolderName"));
             LoadProperty(LastFourDigitsProperty, rdr.GetString("LastFourDigits"));
             LoadProperty(ExpirationDateProperty, rdr.GetDateTime("ExpirationDate"));
+            // One row is one match. The lookup that reads several rows stores its own count later.
+            LoadProperty(MatchCountProperty, 1);
             // The format receives LastFourDigits as argument 0 and CardHolderName as argument 1.
             // For "1234" and "Card Holder", it is called as Format(DisplayCreditCardNameFormat,
             // "1234", "Card Holder").
